Once Contains has claimed a destination path, only FetchImageComplete for that path or a full Clear gives it up. If a fetch dies without reporting completion, that image stays blocked for as long as the process runs, and clearing everything also drops the claims of fetches that are still going.

Please add a ClaimTimeout setting on CachePullImageSyn, so that a claim older than the chosen time no longer blocks its path. Repeated checks must not prolong a claim. Expiry should be off by default, so existing callers see no difference.

Contains is a check and a claim in one. It looks for the path in mDenyedLocalPath, appends it whether or not it was found, and returns whether it was there. Its own comment says that later calls return true until FetchImageComplete removes the path. That holds up as long as every fetch reports back. A download that throws, or whose worker is abandoned, leaves its entry behind, and nothing in the entry says how old it is, since the list stores bare strings. The only other way out is Clear, which swaps in an empty list and forgets the live claims too.

What is missing is therefore the age of a claim and a limit to compare it with. I will store each path together with the UTC time of its claim, and expose the limit as a TimeSpan property. Zero, the default, means that claims never expire, and I treat negative values the same way instead of throwing. The right limit depends on how slow a legitimate fetch may be, which this class cannot know, so any built-in positive default would be a guess that changes results for existing callers.

The append on every call needs care. If a refused call stored the current time, a path that is asked for every few seconds would always have a fresh copy in the list, and the timeout would never take effect for precisely the image somebody keeps wanting. So when a match is found, the new copy takes over the time of the entry it matched. All copies of one claim then carry the same time and expire together. I could stop appending duplicates instead, but that is a separate clean-up, and carrying the time over is enough here.

Take a timeout of two minutes and "/tmp/a.jpg" claimed at 10:00:00 by a fetch that never completes. Today the first call returns false and every later one returns true, at 10:01:30 and equally hours afterwards. With the limit set, the call at 10:01:30 still returns true and appends a copy stamped 10:00:00. At 10:02:00 both copies have reached the limit and are dropped, so the call returns false and records a new claim stamped 10:02:00. With the property left at zero the sweep is skipped, and the results are false, then true, as now.

I do the sweep inside Contains, under the same lock as the lookup and the append, so two threads cannot both win an expired path. It drops every expired entry, not just those for the requested path, so abandoned claims for images nobody asks about again go away as well. A timer would release claims more promptly, but it brings another thread and a lifetime to manage into a class that only has to answer a question when asked. The price is that watchers hear nothing at the moment of expiry; the CallbackEvent(null) that already follows each Contains call covers the removal. The property comment should say so.

One hazard comes with any timeout. If the limit is shorter than a slow but healthy fetch, a second fetch of the same file can start, and the first one's FetchImageComplete then releases the second one's claim, because release goes by path alone. Telling them apart would need a token handed to callers, and Contains returns only a bool. I prefer to document that the limit must exceed the slowest expected fetch. Using UtcNow keeps daylight saving changes out of the arithmetic, though a manual clock correction can still shorten or lengthen a claim.

The rest follows from the new element type. The constructor and Clear create the new kind of list, and FetchImageComplete compares the Key of each entry. Clear leaves the timeout alone, since it is a setting and not a claim. The property takes the same lock as the list, so a change made on one thread is seen properly by the next check.

The tests already claim "/tmp/a.jpg" twice, expecting false and then true, and that must keep passing with the default. New cases should set a short limit, check that a second call within it returns true and that one after it returns false, and poll repeatedly in between to prove that refused calls do not extend the claim. Because the instance is shared across the process, each such test has to set the limit back to zero.

@@ -12,13 +12,15 @@
     class CachePullImageSyn:CacheWatcher
     {
         /// <summary>
-        /// Can hold duplicates, because Contains appends on every call.
+        /// Claimed paths, each with the UTC time of its claim. Can hold duplicates, because
+        /// Contains appends on every call; all copies of a claim carry the time of the first.
         /// </summary>
-        private List<string> mDenyedLocalPath;
+        private List<KeyValuePair<string, DateTime>> mDenyedLocalPath;
+        private TimeSpan mClaimTimeout = TimeSpan.Zero;
         private CachePullImageSyn()
             : base()
         {
-            this.mDenyedLocalPath = new List<string>();
+            this.mDenyedLocalPath = new List<KeyValuePair<string, DateTime>>();
             mLockedObject = new object();
         }
         private static CachePullImageSyn instance = null;
@@ -36,11 +38,35 @@
             return instance;
         }
 
+        /// <summary>
+        /// Age at which a claim stops blocking its path, for fetches that never report
+        /// completion. Zero (the default) or less means that claims never expire. Choose a value
+        /// longer than the slowest expected fetch. Expired claims are dropped by the next call to
+        /// Contains, so watchers are not notified before that. Clear does not reset this value.
+        /// </summary>
+        public TimeSpan ClaimTimeout
+        {
+            get
+            {
+                lock (mLockedObject)
+                {
+                    return this.mClaimTimeout;
+                }
+            }
+            set
+            {
+                lock (mLockedObject)
+                {
+                    this.mClaimTimeout = value;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (mLockedObject)
             {
-                this.mDenyedLocalPath = new List<string>();
+                this.mDenyedLocalPath = new List<KeyValuePair<string, DateTime>>();
             }
             CallbackEvent(null);
         }
@@ -48,23 +74,31 @@
         /// <summary>
         /// Works as check-and-claim: the path is appended whether or not it was found. The first
         /// call for a path returns false, and later calls return true until FetchImageComplete
-        /// removes it. Each call adds one more copy.
+        /// removes it or the claim reaches ClaimTimeout. Each call adds one more copy, which does
+        /// not prolong the claim.
         /// </summary>
         public bool Contains(string destPath)
         {
             bool ret = false;
             lock (mLockedObject)
             {
+                DateTime now = DateTime.UtcNow;
+                DateTime claimTime = now;
+                if (this.mClaimTimeout > TimeSpan.Zero)
+                {
+                    this.mDenyedLocalPath.RemoveAll(claim => now - claim.Value >= this.mClaimTimeout);
+                }
                 foreach (var item in this.mDenyedLocalPath)
                 {
-                    ret = item.Equals(destPath);
+                    ret = item.Key.Equals(destPath);
                     if (ret)
                     {
+                        claimTime = item.Value;
                         LogEx.TRACE("[Image]","Find Same Path "+destPath);
                         break;
                     }
                 }
-                this.mDenyedLocalPath.Add(destPath);
+                this.mDenyedLocalPath.Add(new KeyValuePair<string, DateTime>(destPath, claimTime));
             }
             CallbackEvent(null);
             if (!ret)
@@ -84,7 +118,7 @@
                 // something was removed.
                 for (int i = 0; i < this.mDenyedLocalPath.Count; ++i)
                 {
-                    if (this.mDenyedLocalPath[i] == destPath)
+                    if (this.mDenyedLocalPath[i].Key == destPath)
                     {
                         LogEx.TRACE("[Image]", "Remove Path " + destPath);
                         this.mDenyedLocalPath.RemoveAt(i);
